Setting the IsFocused attached property to true on an element that is visible but disabled loses the request. Nothing retries it when the element is enabled, and the property goes on saying true. A focus request should wait until the element is both visible and enabled, then be honoured once. Changing the property to false or null should withdraw a waiting request, and no leftover listener should take focus on a later showing. Returning the property to null should also end focus tracking, so focus changes no longer write into it. View models need this to be dependable.

The property has two jobs: it pushes focus to an element when set to true, and it mirrors the element's real focus back through GotFocus and LostFocus. The second job depends on the first being honest. If a request is dropped while the property stays true, a bound view model believes something that is not so, and writing true again does nothing because the value has not changed.

The present code knows one reason why focus can be refused, which is that the element is hidden. In that case it hooks IsVisibleChanged and retries from OnVisibilityChanged. A disabled element cannot take focus either, but nothing looks at IsEnabled. Take a visible, disabled text box whose property goes from false to true. The IsVisible test skips the hook, Focus() is called and refused, and when the box is enabled later no handler of this class runs. The box stays unfocused with the property at true. Under the new code the same change hooks both IsVisibleChanged and IsEnabledChanged, and the switch of IsEnabled to true leads to the second, successful Focus() call.

The wait itself is also loosely managed. The hook is added on any change while the element is hidden, whatever the new value is. If a hidden element goes from null to false and then to true, OnVisibilityChanged is attached twice. If it goes only from null to false and is then shown, the handler stays, as its own comment admits. A later hide and show with the property at true can then move focus through a listener that belongs to no request. With the new code, null to false attaches no wait at all, and the following true attaches exactly one.

I therefore treat a wait as belonging to one true value. Every property change first calls StopWaitingForFocus, and only a new value of true may start a wait again. Removing a handler that is not attached is harmless in .NET, so this needs no extra flag stored on the element. It also gives false and null a clear meaning, since either one withdraws whatever was pending. The alternative of merely adding an IsEnabledChanged hook beside the existing one would double the leftover listeners instead of curing them.

One handler can serve both events, because IsVisibleChanged and IsEnabledChanged share the same delegate type. The two conditions may be met in either order: a hidden and disabled element that is shown first must keep waiting until it is enabled, and the reverse holds too. So the handler checks both through CanTakeFocus and leaves itself attached if one is still missing. I keep its check that the property is true, because another listener of the same event may set it to false earlier in the same round, when our handler is already due to be called.

Order matters around Focus(). The wait is attached before the call, as it is today, so if focus events raised during the call turn the property to false, the nested change finds the wait and removes it. In the retry the wait is removed before Focus(), so the request is spent once. I also keep the immediate Focus() call for elements that cannot take keyboard focus yet. WPF may still record logical focus for a hidden but enabled element, and dropping the call could change which control a window starts with.

The null case needs the same care. The GotFocus and LostFocus handlers are attached whenever the old value is null, yet never detached, so true, null, true subscribes them twice. Repeated subscription mostly writes the same value again, but it grows with each round trip. Detaching when the new value is null makes the pair symmetrical. It is a visible difference: after a return to null, gaining focus no longer writes true into the property. That matches an element whose property has never left null, which is not tracked either.

The public surface stays as it is: the getter, the setter and the registration need no change, and elements that are visible and enabled still get focus immediately. The class summary has to mention the enabled condition, the withdrawal and the end of tracking, since it speaks only of visibility now.

Tests need an STA thread and a real window. They should pin down true on a disabled element followed by enabling, true on a hidden and disabled element with the two conditions met in each order, and true then false before showing, which must leave focus alone. One more should hide and show an element after an honoured request and check that focus is not taken again, and another should set null and confirm that gaining focus leaves the property null.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Provides a two-way bindable IsFocused attached property for framework elements. Setting it
-    /// to true moves keyboard focus to the element, or waits until the element becomes visible if
-    /// it is hidden. In the other direction, GotFocus and LostFocus write true or false back into
-    /// the property, so a bound view model follows the element's real focus.
+    /// to true moves keyboard focus to the element, or waits until the element is both visible and
+    /// enabled if it cannot take focus yet; false or null withdraws a waiting request. In the other
+    /// direction, GotFocus and LostFocus write true or false back into the property, so a bound
+    /// view model follows the element's real focus until the property returns to null.
     /// </summary>
     public static class FocusExtension
     {
@@ -32,36 +33,47 @@
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = (FrameworkElement)d;
-            // The focus handlers are attached only on the first change away from the null default;
-            // later changes between true and false reuse them, so they are not subscribed twice.
+            // The focus handlers are attached when the property leaves null and detached when it
+            // returns to null; changes between true and false reuse them, so they are not
+            // subscribed twice.
             if (e.OldValue == null)
             {
                 element.GotFocus += OnFrameworkElementGotFocus;
                 element.LostFocus += OnFrameworkElementLostFocus;
             }
+            else if (e.NewValue == null)
+            {
+                element.GotFocus -= OnFrameworkElementGotFocus;
+                element.LostFocus -= OnFrameworkElementLostFocus;
+            }
 
-            // A hidden element cannot take focus, so the visibility handler retries the pending
-            // focus request once the element is shown.
-            if (!element.IsVisible)
-            {
-                element.IsVisibleChanged += OnVisibilityChanged;
-            }
+            // Each change replaces the previous request, so at most one wait is pending and
+            // false or null withdraws it.
+            StopWaitingForFocus(element);
 
             if (e.NewValue is bool value && value)
             {
+                // A hidden or disabled element cannot take keyboard focus, so the request is
+                // retried once the element is both visible and enabled.
+                if (!CanTakeFocus(element))
+                {
+                    element.IsVisibleChanged += OnFocusConditionChanged;
+                    element.IsEnabledChanged += OnFocusConditionChanged;
+                }
+
                 element.Focus();
             }
         }
 
-        private static void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)sender;
-            // The handler removes itself only after it has focused the element; if the element
-            // becomes visible while the property is false, the handler stays attached and keeps
-            // listening.
-            if (frameworkElement.IsVisible && (bool?)frameworkElement.GetValue(IS_FOCUSED_PROPERTY) == true)
+            // Visibility and enabled state may arrive in either order, so the handler keeps
+            // listening until both hold. It is detached before focusing, so a request is
+            // honoured only once.
+            if (CanTakeFocus(frameworkElement) && (bool?)frameworkElement.GetValue(IS_FOCUSED_PROPERTY) == true)
             {
-                frameworkElement.IsVisibleChanged -= OnVisibilityChanged;
+                StopWaitingForFocus(frameworkElement);
                 frameworkElement.Focus();
             }
         }
@@ -75,5 +87,16 @@
         {
             ((FrameworkElement)sender).SetValue(IS_FOCUSED_PROPERTY, false);
         }
+
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.IsVisible && element.IsEnabled;
+        }
+
+        private static void StopWaitingForFocus(FrameworkElement element)
+        {
+            element.IsVisibleChanged -= OnFocusConditionChanged;
+            element.IsEnabledChanged -= OnFocusConditionChanged;
+        }
     }
 }
